A Beltevo packet cannot properly be given a new sub-address once it exists. The only way is to write into the array it returns. That may be the very array the caller passed in, so other packets built from it change too. The write also skips the length check and leaves the encoded copy showing the old address.

Let an existing packet be re-addressed as a whole, under the constructor's rules, without affecting the caller's array or other packets. After re-addressing, no encoded bytes for the old address should remain. Writing into the returned array must keep working.

The sub-address is the only addressing field in this class that cannot be assigned. The constructor takes it, the getter hands out the private array, and the comment on the property says openly that writing into that array is the only other way to change it. Sending the same command to several devices therefore means building a new packet each time or modifying the array element by element.

Modifying it is less harmless than it looks, because the constructor stores the caller's array as is. Say a caller has an array holding 0, 0, 0, 5 and builds two packets from it. Today, setting `SubAddress[3]` to 6 on the first packet turns the caller's array into 0, 0, 0, 6, and the second packet now carries 6 as well. Nothing signals that, and the second packet would simply go to the wrong address.

The cause is ownership: the packet has a private field, but not private contents. A setter that only replaced the reference would keep that flaw and give it a second entrance. So I settle ownership first. The field becomes a readonly array of four bytes, created with the packet, and every incoming sub-address is copied into it. With the same two packets, setting the first one's last byte to 6 then leaves the caller's array and the second packet at 0, 0, 0, 5.

With that in place, `SubAddress` gets a setter, and the constructor assigns through it. The rules then live in one spot: null means four zero bytes, a length of four is copied, and any other length is refused. An array of three bytes throws `ArgumentOutOfRangeException` from the constructor today and still does, and assigning three bytes to an existing packet now throws the same exception. The check runs before anything is written, so a refused assignment leaves the previous address and the encoded copy intact.

I considered returning a copy from the getter too, which would be the strict form of ownership. That would break the decoding side: the packet builder fills a packet with `Array.Copy` straight into `packet.SubAddress`, and with a copying getter those four bytes would land in a throwaway array. The getter therefore keeps returning the live array, and the property comment says that writing into it still changes the address.

The second part of the need is `CobsEncodedRawPacket`. It holds the packet as encoded before sending, so it belongs to one particular address. If a packet is encoded for 0, 0, 0, 5 and then re-addressed to 0, 0, 0, 6, keeping those bytes would make the debug text show a new sub-address beside an encoding for the old one. Worse, code that sends the stored bytes would reach the previous device. The setter resets the property to null, which `ToDebugString` already prints as NULL.

I do not try to re-encode at that point. Encoding is the builder's job, and this class has only the result. Null says plainly that the packet has to be built again. I also reset it when the new address equals the old one; comparing first would save little and make the rule harder to state. In the constructor the reset has no effect, since nothing has been encoded yet.

The reset must not happen on an in-place write. When decoding, the builder reads `CobsEncodedRawPacket` first and then copies the address into the returned array, and the received bytes should survive that for debugging. Because that path goes through the getter, it does. The base packet also has a `RawPacket`, which the builder sets from the decoded bytes. I leave that one alone, and whether it also needs clearing on re-addressing still has to be checked against how the sending side uses it.

For callers who have the four values rather than an array, I add `SetSubAddress` with four byte parameters. It passes through the property, so it follows the same path and also drops the encoded copy. Its signature makes a wrong length impossible, which suits a loop that only varies the last byte.

There is one visible difference for existing callers: changing an array after passing it to the constructor no longer reaches the packet. The present comment describes that link, but it reads as a warning rather than a promise, and it is the very effect that has to go. `Data` keeps its current treatment: null becomes an empty array and a given array is stored by reference. It already has a setter, and its size is not fixed, so copying it is a separate question.

The exception text stays as it is, including its spelling, and so does the way it is passed. The single-string constructor treats it as a parameter name, which is untidy, but changing what callers see there is not part of this need. Some smaller things follow from the new field. The parameterless constructor no longer has to create the array, and the null check on the sub-address in `ToDebugString` can go, because a readonly field with an initialiser is never null here. The printed line is unchanged.

Tests need a small concrete subclass, since the class is abstract. They should pin down that two packets built from one array stay independent, that assigning null gives four zero bytes, and that three or five bytes throw and leave both address and encoded copy as they were. They should also check that a successful assignment and `SetSubAddress` both clear `CobsEncodedRawPacket`, while a copy into the returned array changes the address and keeps it. Assigning a packet's own `SubAddress` back to it is worth one case too: the copy runs onto itself and the address must come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields common to Beltevo packets: a sender, a command code, a four-byte sub-address and
  * data, plus a copy of the encoded bytes and an expected length. Both constructors leave
- * SubAddress and Data non-null right after construction.
+ * SubAddress and Data non-null right after construction. The packet keeps its own copy of the
+ * sub-address, so an existing packet can be given another one without touching the array that a
+ * caller passed in.
  */
 using System;
 using System.Text;
@@ -10,39 +12,32 @@
 {
     public abstract class BeltevoProtocolPacket : Packet
     {
-        private byte[] subAddress;
+        private const int SUB_ADDRESS_LENGTH = 4;
+
+        // Belongs to this packet alone. Incoming sub-addresses are copied into it, and it is never
+        // replaced, so an array obtained from SubAddress always shows the current sub-address.
+        private readonly byte[] subAddress = new byte[SUB_ADDRESS_LENGTH];
 
         public BeltevoProtocolPacket(byte sender, byte commandCode, byte[] subAddress, byte[] data)
         {
             // A null sub-address becomes four zero bytes and null data becomes an empty array;
             // only a non-null sub-address of another length is rejected.
-            if (subAddress == null)
-            {
-                subAddress = new byte[4];
-            }
-            if (data == null)
-            {
-                data = new byte[0];
-            }
-            if (subAddress.Length != 4)
-            {
-                throw new ArgumentOutOfRangeException("Array length of parameter subAdrress must be 4.");
-            }
+            // The sub-address is copied, the data array is stored as is.
+            this.SubAddress = subAddress;
             this.Sender = sender;
             this.CommandCode = commandCode;
-            // The caller's array is stored as is, so later changes to it show up in SubAddress.
-            this.subAddress = subAddress;
-            this.Data = data;
+            this.Data = data ?? new byte[0];
         }
 
         public BeltevoProtocolPacket()
         {
-            this.subAddress = new byte[4];
             this.Data = new byte[0];
         }
 
         /// <summary>
         /// Copy of packet after CobsEncode before send to device e.g. for debug reasons.
+        /// Assigning a sub-address resets it to null, because the bytes were encoded for the
+        /// previous one.
         /// </summary>
         public byte[] CobsEncodedRawPacket
         {
@@ -66,8 +61,10 @@
         }
 
         /// <summary>
-        /// There is no setter, so the sub-address changes only through the constructor or by
-        /// writing into the returned array.
+        /// Four-byte sub-address. The setter copies the given bytes, takes null as four zero bytes,
+        /// rejects any other length and resets CobsEncodedRawPacket.
+        /// Writing into the returned array changes the sub-address too, but keeps
+        /// CobsEncodedRawPacket.
         /// </summary>
         public byte[] SubAddress
         {
@@ -75,6 +72,32 @@
             {
                 return this.subAddress;
             }
+            set
+            {
+                if (value != null && value.Length != SUB_ADDRESS_LENGTH)
+                {
+                    throw new ArgumentOutOfRangeException("Array length of parameter subAdrress must be 4.");
+                }
+                if (value == null)
+                {
+                    Array.Clear(this.subAddress, 0, SUB_ADDRESS_LENGTH);
+                }
+                else
+                {
+                    Array.Copy(value, this.subAddress, SUB_ADDRESS_LENGTH);
+                }
+                // The packet has to be encoded again before these bytes are of use.
+                this.CobsEncodedRawPacket = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sub-address from its four bytes, in the order in which SubAddress holds them.
+        /// Resets CobsEncodedRawPacket like the setter of SubAddress.
+        /// </summary>
+        public void SetSubAddress(byte first, byte second, byte third, byte fourth)
+        {
+            this.SubAddress = new byte[] { first, second, third, fourth };
         }
 
         public byte[] Data
@@ -97,7 +120,7 @@
             sb.AppendLine(String.Format("CobsEncodedRawPacket.Length: {0}", this.CobsEncodedRawPacket != null ? this.CobsEncodedRawPacket.Length.ToString() : "NULL"));
             sb.AppendLine(String.Format("Sender: {0}", this.Sender));
             sb.AppendLine(String.Format("CommandCode: {0}", this.CommandCode));
-            sb.AppendLine(String.Format("subAddress: {0}", this.subAddress != null ? BitConverter.ToString(this.subAddress) : "NULL"));
+            sb.AppendLine(String.Format("subAddress: {0}", BitConverter.ToString(this.subAddress)));
             sb.AppendLine(String.Format("Data: {0}", this.Data != null ? BitConverter.ToString(this.Data) : "NULL"));
 
             return sb.ToString();
